The variable identifiers in VariableConstants are bare Guids, and nothing turns one back into a readable name. When an import test fails to find a column, or a matrix read back from the native format reports an unexpected identifier, all anyone can print is a Guid string, which then has to be matched against this file by eye. It is also impossible to go the other way, from a variable name in a test or a settings file to its identifier. Please add lookups in both directions, name from identifier and identifier from name, based only on the identifiers defined here.

Today the class is nothing but a list of static readonly Guid fields. The header says the fields are static readonly because a Guid cannot be a C# const, and that Guids compare by value. That is the right design for keys, but it leaves the field name as the only readable label for each identifier, and that name exists only in source. At run time, code holding a Guid such as fd999e0e-e0c1-495b-9940-1af204790a1a has no way to say it means Gap. Callers that look up columns by identifier, such as the results code asking for the index of ExperimentTimeSeconds, probably report failures in terms of the Guid alone.

I want two small public lookups on VariableConstants. GetName takes a Guid and returns the name of the field that holds it, or null when no field matches. TryGetByName takes a name and reports through a bool whether a field of that name exists, handing back its Guid in an out parameter. I use the bool-and-out shape rather than returning a sentinel Guid, because a zero Guid carries no meaning here and a caller should not have to compare against it.

The obvious alternative is a hand-written dictionary from Guid to string next to the fields. With over forty identifiers that would double the file and could drift: a new field added without its dictionary entry would silently be nameless. Reflecting over the class's own public static fields of type Guid keeps a single source of truth. Whatever is declared is found, and the field name is the name. A private iterator, GetIdentifierFields, filters the fields by type so that both lookups share it and anything non-Guid added to the class later is ignored. This needs System.Reflection and System.Collections.Generic in the usings, next to System.

I do not cache the results. Both lookups are meant for diagnostics and tests, not hot loops, so a linear scan of a few dozen fields is fine and adds no state to the class. GetValue(null) on a static readonly field reads the value already set by the class's initialisers, because reading a static field through reflection runs those initialisers first if they have not run yet.

Some edge cases. GetName compares with the Guid equality operator, so a Guid parsed again from the same string, for example one read back from a saved matrix, still finds its name. That matches the header's point about value comparison. A Guid that belongs to no field gives null. TryGetByName matches the name exactly with an ordinal comparison, so "Temperature" finds the Temperature identifier but "temperature" finds nothing. A null name returns false without touching the fields. The two lookups are inverses for every declared field: TryGetByName(GetName(g)) returns true with g itself.

Some worked values. Today nothing maps VariableConstants.Gap to text, so a message can only show fd999e0e-e0c1-495b-9940-1af204790a1a. With the new code, GetName(VariableConstants.Gap) and GetName(new Guid("fd999e0e-e0c1-495b-9940-1af204790a1a")) both return "Gap". GetName(Guid.NewGuid()) returns null. TryGetByName("Temperature", out id) returns true with id equal to b3dd0da6-173b-4675-ad7c-c96e6bfdff23. TryGetByName("DT_FREQ", out id) returns false, because orche codes are not field names here.

There is one consequence the comments should state. The field summary already warns that changing a Guid string changes the variable's identity. Now renaming a field also changes what GetName reports and what TryGetByName accepts, so I extend that summary. The file header, which describes how the fields are used, gets a sentence on the lookups, and the class summary says the identifiers can be turned into names and back. No Guid value, field name or existing behaviour changes, so the lookups elsewhere in the program and the orche cross-reference table keep getting exactly the Guids they get now.

A test should pin down a few things. GetName returns the matching field name for a sample of fields, including one reached through a freshly parsed Guid. It returns null for an unknown Guid. TryGetByName succeeds for an exact name and fails for a different case, for null, and for an unknown name. A round trip over several identifiers returns each original Guid. A further check can confirm that no two fields share a Guid, since GetName would otherwise return only the first of them.

@@ -3,21 +3,25 @@
  * matrix columns by these fields through GetVariables, GetVariableIndex and ContainsVariable. A
  * matrix written to the native format and read back reports the same Guids. The fields are static
  * readonly because a Guid cannot be a C# const; each string is parsed once before first use, and
- * Guids compare by value. The two empty interfaces appear only as parameter types of the
+ * Guids compare by value. GetName and TryGetByName turn an identifier into its field name and
+ * back, for messages and tests. The two empty interfaces appear only as parameter types of the
  * geometries' GetDefaultName.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CalroVex.CommonComponents.Variables
 {
     /// <summary>
-    /// The result variables' identifiers.
+    /// The result variables' identifiers, which can be turned into their field names and back.
     /// </summary>
     public static class VariableConstants
     {
         /// <summary>
         /// Changing any of these strings gives the variable a new identity, so code comparing
-        /// against the old value no longer matches it.
+        /// against the old value no longer matches it. Renaming a field changes the name that
+        /// GetName reports and TryGetByName accepts.
         /// </summary>
         public static readonly Guid GPrime = new Guid("5e3ff8cc-5147-47a9-a790-1e155605dc10");
         public static readonly Guid GDoublePrime = new Guid("41a7ec3a-7ea0-45f6-b757-b7f95d9216ee");
@@ -76,6 +80,54 @@
         public static readonly Guid ExtensionalViscosity = new Guid("d74174f7-dbc0-4f08-b393-bfb966a25d0a");
         public static readonly Guid HenckyStrain = new Guid("39aae6e0-5457-42bd-b4f2-f7ca4ec30539");
         public static readonly Guid ExtensionalForce = new Guid("e309a950-8324-4f70-a5ba-fc22772d94b7");
+
+        /// <summary>
+        /// Gives the name of the field that holds <paramref name="id"/>, such as "GPrime", or null
+        /// when no variable here has that identifier.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            foreach (FieldInfo field in GetIdentifierFields())
+            {
+                if ((Guid)field.GetValue(null) == id)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the identifier whose field is called <paramref name="name"/>. The match is exact,
+        /// so "gprime" finds nothing.
+        /// </summary>
+        public static bool TryGetByName(string name, out Guid id)
+        {
+            if (name != null)
+            {
+                foreach (FieldInfo field in GetIdentifierFields())
+                {
+                    if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                    {
+                        id = (Guid)field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+            id = default(Guid);
+            return false;
+        }
+
+        private static IEnumerable<FieldInfo> GetIdentifierFields()
+        {
+            foreach (FieldInfo field in typeof(VariableConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 
     public interface IVariablesHandler
